When a sound is played once instead of repeating, nothing tells the caller that it has ended. The player reports media that fails, but not playback that completes, so anyone who wants to start the next sound or release the devices has to guess the length of the file.

Please let callers be told when a sound played once has finished, and which sound it was. They should be told once per sound, after the last audio device has gone quiet, and not because they stopped it themselves. Looping playback must behave exactly as it does now.

PlaySound takes a loop argument that defaults to true, and passing false plays the file once. The only thing the class announces is OnMediaFailed, which carries a string. For a single pass that leaves a gap: the sound runs out and the caller hears nothing about it. The outputs also stay in the list until somebody calls Stop, since outputs.Clear sits there, so a caller who doesn't know when the sound ends doesn't know when to release the devices either.

The cause is simply that nobody listens to the outputs. NAudio players raise PlaybackStopped when they come to rest, and the present code initialises each output, calls Play and never subscribes. The information exists one level down and needs to be carried up in a form that suits this class, where one sound can be several outputs at once.

That plurality is why I don't want to forward PlaybackStopped as it is. With two devices a caller would get two notices for one sound and would have to know how many devices are configured to make sense of them. What the caller means by finished is that every device has gone quiet, so the player has to do the counting and raise a single event. I call it OnPlaybackFinished and give it the sound path as its string, matching the shape of OnMediaFailed beside it.

I considered a plain counter that starts at the number of outputs and goes down on each stop. It works until a stop notice from an earlier sound arrives late and lowers the count for the current one. Keeping a list of the outputs still playing avoids that, because each notice removes its own output, and an output that is no longer in the list removes nothing. No session number is needed, as the output itself is the identity.

The main trap is Stop. PlaybackStopped is also raised when a player is stopped on purpose, so a caller interrupting a sound would be told that it finished. Stop therefore empties the list of playing outputs before it touches any device. Any notice that follows finds its output missing and is ignored. PlaySound clears the same list when it starts, because it replaces outputs without stopping the old ones, and those older outputs shouldn't speak for the new sound.

The second trap is order. If outputs were registered one at a time as they start, a very short sound could end on the first device before the second was registered, and the event would fire early. I register all of them after the Init pass and before Play, so the list is complete before any device makes a sound. If Init throws, nothing has been registered yet.

Take PlaySound("heart.mp3", false) with two working devices. Today both outputs play to the end and nothing further happens. With the new code the playing list holds two outputs. The first notice removes one and leaves a count of 1, so HandleOutputEnded returns. The second removes the other, the count is 0, and OnPlaybackFinished is raised once with "heart.mp3". If Stop is called halfway instead, the list is already empty when the notices arrive, Remove returns false both times, and the event stays silent.

Now take PlaySound("heart.mp3") with no second argument, so loop is true. TrackEnd is skipped, no handler is attached to any output, and the sequence is still Init followed by Play. ArterialPressureService and AuscultationService both call PlaySound with the path alone, so they stay on this route. A repeating sound has no end to report, and leaving it unsubscribed is the clearest way to say so.

Threads need care. NAudio usually posts PlaybackStopped to the synchronization context the player was created on, and without one it raises it from the playback thread, so two devices can report at the same moment. Removing an output and checking the count happen under one lock, which means only one of them can see the list become empty. The event itself is raised outside the lock, so a handler is free to call Stop and then PlaySound for the next sound. The remarks on the event warn that it may arrive on a playback thread.

There is one narrow window left. A Stop from another thread that lands between the lock being released and the event being raised will still be followed by that notice. By then the last device really has ended, so the message is true, and holding the lock while calling foreign code would be a worse bargain. The path in the argument helps a caller recognise a notice that belongs to an earlier sound.

An output can also come to rest because the device fails during playback. I count that as ended, since the useful promise is that no device is still playing, and otherwise one broken device would hold back the notice for good. If no output was created at all, there is nothing to subscribe to and no finish is announced. I don't release the devices automatically: Stop remains the one place that disposes outputs and streams, and a handler can call it.

A test should pin down that two outputs give one event with the path that was passed, and that nothing is raised after only the first has stopped. It should also check that Stop during a single pass raises nothing, that a looping sound attaches no handler, and that a handler can start another sound. Because DirectSoundOut needs real hardware, these checks probably have to run by hand or against a substitute player. The header comment should mention the new notice too, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Plays one MP3 on every audio device listed in the configuration, or on the default DirectSound
  * device when none is listed. Each device gets its own reader, stream and output. PlaySound builds
  * the outputs, initialises them all and starts them. Stop stops and disposes them and empties the
- * list. When loop is true, each reader is wrapped in LoopStream so the file repeats.
+ * list. When loop is true, each reader is wrapped in LoopStream so the file repeats. When loop is
+ * false, OnPlaybackFinished is raised once, after the last device has played the file to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,38 @@
         private readonly List<AudioDevice> audioDevices = AudioDevicesConfiguration.Default.AudioDevices;
 
         List<WaveOutput> outputs = new List<WaveOutput>();
+
+        /// <summary>
+        /// Outputs of the current non-looping sound that have not ended yet. Guarded by
+        /// playingLock, because devices may report their end from different threads.
+        /// </summary>
+        private readonly List<WaveOutput> playingOutputs = new List<WaveOutput>();
+        private readonly object playingLock = new object();
+
         public event Action<string> OnMediaFailed;
 
+        /// <summary>
+        /// Raised once with the sound path when a sound played without looping has ended on every
+        /// device. Not raised for looping sounds, for sounds ended by Stop, or when no device
+        /// could be opened.
+        /// </summary>
+        /// <remarks>
+        /// May arrive on a playback thread. The outputs stay open until Stop is called, which a
+        /// handler is allowed to do.
+        /// </remarks>
+        public event Action<string> OnPlaybackFinished;
+
+        /// <summary>
+        /// Starts the sound on all devices.
+        /// </summary>
+        /// <param name="soundPath">Path of the MP3; also the argument of OnPlaybackFinished.</param>
+        /// <param name="loop">True to repeat until Stop, false to play once and report the end.</param>
         public void PlaySound(string soundPath, bool loop = true)
         {
             // Replaces the list without stopping the previous outputs, so callers call Stop first,
             // as both services do.
             outputs = new List<WaveOutput>();
+            ForgetPlayingOutputs();
 
             if (audioDevices.Count <= 0)
             {
@@ -89,6 +115,13 @@
                 output.Output.Init(output.Stream);
             }
 
+            // Must happen before the first output starts, or a short sound could end on one device
+            // while the others are not counted yet.
+            if (!loop)
+            {
+                TrackEnd(soundPath);
+            }
+
             Play();
         }
 
@@ -102,6 +135,10 @@
 
         public void Stop()
         {
+            // Stopping an output raises PlaybackStopped too; forgetting the outputs first keeps
+            // that from being reported as a finished sound.
+            ForgetPlayingOutputs();
+
             // Does nothing when the list is empty, so calling Stop twice is harmless.
             foreach (var waveOutput in outputs)
             {
@@ -111,5 +148,41 @@
             }
             outputs.Clear();
         }
+
+        void TrackEnd(string soundPath)
+        {
+            lock (playingLock)
+            {
+                playingOutputs.AddRange(outputs);
+            }
+
+            foreach (var waveOutput in outputs)
+            {
+                waveOutput.Output.PlaybackStopped += (sender, args) => HandleOutputEnded(waveOutput, soundPath);
+            }
+        }
+
+        void HandleOutputEnded(WaveOutput waveOutput, string soundPath)
+        {
+            lock (playingLock)
+            {
+                // An output that is no longer listed was stopped or belongs to an earlier sound.
+                if (!playingOutputs.Remove(waveOutput) || playingOutputs.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a handler can call Stop and PlaySound.
+            OnPlaybackFinished?.Invoke(soundPath);
+        }
+
+        void ForgetPlayingOutputs()
+        {
+            lock (playingLock)
+            {
+                playingOutputs.Clear();
+            }
+        }
     }
 }
